When players join or leave while a saw's Update is running on the reordered roster, the dead-first order is never undone. The snapshot is discarded and the shared player list stays shuffled from then on. An error partway through the reorder is worse: the list can be left with one player twice and another missing.

The reorder should always be temporary. Players still in the list afterwards should return to their earlier relative order, newcomers should stay where the game put them, and a failed reorder should leave the roster untouched. A list the game swaps in during the frame should still be left alone.

The saw fix borrows a list that belongs to the game. When a saw has both a dead and a living player in reach, the prefix rewrites the shared roster with dead players first, and the finalizer is meant to put it back after Update. The whole idea is only safe if the loan is always returned, and in the present code there are two ways in which it is not.

The first is in RestoreOrder. It writes the snapshot back only when the manager still holds the same list object, the count matches and every snapshot entry is still contained in it. Otherwise it logs that it is leaving the game's own list exactly as it is, and returns. But at that point the list is not in the game's own order; it is in the order this class imposed. The finally block then clears the snapshot and the list reference, so nothing remains from which the earlier order could be recovered.

Take a roster of A alive, B dead, C alive, D dead. The prefix turns it into B, D, A, C. If D leaves the list during Update, the finalizer finds B, A, C: three entries against four in the snapshot. Under the present lines it stays B, A, C. The next time the prefix takes a snapshot it records that order as the starting point, so the shuffle becomes permanent. Any code that reads the roster by position probably notices, though which code does so still has to be checked.

The count check alone does not define the problem. If D leaves and E is appended in the same frame, the list is B, A, C, E, with four entries again, and the membership loop fails on D. The outcome is the same: the dead-first order remains.

The second gap is in the prefix. The two partition passes write straight into the live list while they are still evaluating player, data and dead for each entry. After the first pass over the example, the list reads B, D, C, D: A is gone and D appears twice until the second pass finishes. If anything throws in that stretch, the catch calls RestoreOrder under a comment saying a half-built mask must never reach the game. Yet _masked is only set after both passes, so RestoreOrder takes its early exit and merely drops the snapshot. I consider such a throw unlikely, but the handler written for it does not do its job.

For the restore I want the list to look as it would have looked had the join or leave happened to the unshuffled roster. The rule that gives this is simple: find the positions currently held by players from the snapshot, and refill those positions, from first to last, with the same players in snapshot order. Positions held by anyone else are not written at all.

With that rule B, A, C becomes A, B, C, and B, A, C, E becomes A, B, C, E. A pure append, B, D, A, C, E, becomes A, B, C, D, E. If the game puts E at the front instead, E, B, D, A, C becomes E, A, B, C, D. An unchanged roster is just the case where every position is refilled, so it ends up as it does today, and a list that was emptied has no positions to fill and stays empty. The list never grows or shrinks, which means a player who has left cannot be reinserted; that was the legitimate worry behind the present all-or-nothing check.

The obvious alternative is to clear the list and rebuild it from the surviving players plus the newcomers. I reject that because it forces a guess about where newcomers belong and leaves the list briefly empty. Relaxing the count check and writing the snapshot anyway is worse, since it would bring back departed players or run past the end of a shorter list.

Matching should go by reference, with each snapshot entry claimed at most once. A player object that is destroyed during the frame but still sits in the list is then recognised as the same entry, without asking Unity whether it counts as null. Claiming once also keeps the bookkeeping sound if a player ever appears twice. The cost is a small nested loop over the roster, comparable to the Contains loop it replaces, and it only runs when a mask was actually in force.

For the prefix, the dead-first arrangement should be completed in a private list before the roster is touched. A single pass that inserts each dead player after the previous dead ones, and appends everybody else, gives B, D, A, C for the example and evaluates each player only once. Then the target list is recorded, and only after that do plain index writes go into it. If composing fails, the roster has not been touched; if something failed during the writes, the target is already known and the catch can undo them.

This state has grown to a snapshot, an arrangement, a target and the matching data, and its rules about ordering matter. I prefer to gather it in a small private type nested in the patch class over adding more loose static fields next to _masked and _maskedList. The flag can go entirely, because a recorded target already means that a mask is in force. WindowOpen keeps its name and meaning and reads from there, and ResetForRoomChange, which SawTargetSync calls, is not affected.

The undo should act on the list that was reordered, not on whatever the manager holds by then, and it should run before the manager is consulted. If the game has swapped in another list, that new list is still not written to and the existing message still reports it, while the old object gets its order back in case something holds on to it. A swapped-in copy of the shuffled list therefore keeps the shuffled order; I accept that, because I cannot tell a copy from an order the game chose on purpose. The start of the prefix should also undo a leftover mask and not just forget it, which costs nothing when there is none.

The log output needs some care. The capped SAW-TARGET line is only reached today when all three same- values are true, so it can keep its exact text for an intact roster. A changed roster in the same list needs a different message, because the present one would claim that the list is left as it is; it should say how many players left and joined, under the same diagnostic key and limit of 5. The file header also describes the old restore condition, and it and the class comment have to follow.

Tests should pin down the resulting order for a leave, an append, an insert at the front, a leave and a join together, an emptied list and an unchanged roster, all from the A, B, C, D example. One more should make the composition fail partway and check that the roster still reads A, B, C, D, and another should swap the manager's list during the frame and check that the new one is not written to. The last point worth asserting is that WindowOpen is false after the finalizer in every one of these cases, and that an exception from Update still comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that change game behaviour around players, saws, range indicators, guns and
  * force RPCs. The saw prefix reorders the shared PlayerManager roster so dead players come first
- * for one Saw.Update call. It keeps a snapshot in static state, and its finalizer writes that
- * snapshot back only if the same list still holds the same players. The other patches each act
+ * for one Saw.Update call. Its finalizer undoes that on the same list, also when players joined or
+ * left in between: whoever is still there returns to the earlier relative order, and newcomers
+ * keep the place the game gave them. The other patches each act
  * once: they resize a trigger's one indicator ring, clear a gun flag after a stats reset, or block
  * force RPCs on inactive players. Every Cleanup handles only Harmony's class-wide call and passes
  * the result to VanillaFixSupport.Cleanup.
@@ -16,22 +17,15 @@
 namespace CompetitiveRounds;
 
 // While a saw has both a dead and a living player in reach, the roster is reordered
-// dead-first for the duration of the saw's Update call and restored afterwards.
+// dead-first for the duration of the saw's Update call and restored afterwards, even if players
+// joined or left the roster during that call.
 [HarmonyPatch(typeof(Saw), nameof(Saw.Update))]
 internal static class SawLiveTargetPatch
 {
-    // Roster snapshot taken at prefix time; the restore writes it back.
-    private static readonly List<Player> _order = new();
     /// <summary>
-    /// True only from the end of a successful masking prefix until RestoreOrder runs, so
-    /// RestoreOrder writes the roster back only when this prefix actually rewrote it.
+    /// The reorder currently in force, if any, together with what is needed to undo it.
     /// </summary>
-    private static bool _masked;
-    /// <summary>
-    /// The list object that was reordered; RestoreOrder compares the current roster against it by
-    /// reference, so a replaced list is never written into.
-    /// </summary>
-    private static List<Player>? _maskedList;
+    private static readonly RosterMask _mask = new();
     /// <summary>
     /// Counts NotePostfixStoodDown calls since the last mask was applied; it is reported only in
     /// the restore log line.
@@ -46,7 +40,7 @@
     /// <summary>
     /// Lets other code tell whether the roster is currently in its reordered, dead-first state.
     /// </summary>
-    internal static bool WindowOpen => _masked;
+    internal static bool WindowOpen => _mask.Target != null;
 
     internal static void NotePostfixStoodDown()
     {
@@ -61,10 +55,9 @@
     [HarmonyPrefix]
     private static void BeforeUpdate(Saw __instance)
     {
-        // Clears leftover state from the previous frame, so an early return below leaves
-        // RestoreOrder with nothing to write back.
-        _masked = false;
-        _order.Clear();
+        // Undoes a mask left over from an earlier call, so this one starts from the game's own
+        // order and an early return below leaves the finalizer with nothing to undo.
+        RestoreOrder();
 
         try
         {
@@ -132,46 +125,13 @@
                 return;
             }
 
-            // Snapshot of the roster in its current order; it drives both partition passes and is
-            // what the restore writes back.
-            _order.Clear();
-            for (var i = 0; i < players.Count; i++)
-            {
-                _order.Add(players[i]);
-            }
-
-            // Stable partition: dead ones first, then the rest.
-            var writeIndex = 0;
-            // Example: [A alive, B dead, C alive, D dead] becomes [B, D, A, C]. This first pass
-            // writes the dead players, and the next pass writes everyone else, including null
-            // entries or players without data, in their old relative order.
-            for (var i = 0; i < _order.Count; i++)
-            {
-                var player = _order[i];
-                if (player != null && player.data != null && player.data.dead)
-                {
-                    players[writeIndex++] = player;
-                }
-            }
-
-            for (var i = 0; i < _order.Count; i++)
-            {
-                var player = _order[i];
-                if (player == null || player.data == null || !player.data.dead)
-                {
-                    players[writeIndex++] = player;
-                }
-            }
-
-            // These are set only after the list is fully rewritten, which marks the mask as
-            // complete.
-            _masked = true;
-            _maskedList = players;
+            _mask.Apply(players);
             _postfixStandDowns = 0;
         }
         catch (Exception e)
         {
-            // A half-built mask must never reach the game.
+            // A half-built mask must never reach the game: one that failed while being composed has
+            // not touched the roster, and one that failed while being written is undone here.
             RestoreOrder();
             VanillaFixSupport.LogError("SawLiveTarget", e);
         }
@@ -179,79 +139,55 @@
 
     private static void RestoreOrder()
     {
-        // With no complete mask there is nothing to write back, so only the snapshot and list
-        // reference are dropped.
-        if (!_masked)
-        {
-            _order.Clear();
-            _maskedList = null;
-            return;
-        }
-
-        // Cleared before any work so a second call, or one after a failure, cannot restore twice.
-        _masked = false;
         try
         {
+            // The undo comes first, so nothing that fails while reporting can leave the roster
+            // reordered. It acts on the list that was reordered, whatever the manager holds now.
+            var masked = _mask.Target;
+            var entry = _mask.Undo(out var left, out var joined);
+            if (masked == null)
+            {
+                return;
+            }
+
             var manager = PlayerManager.instance;
             var current = manager != null ? manager.players : null;
-            var sameList = current != null && ReferenceEquals(current, _maskedList);
-            var sameCount = current != null && current.Count == _order.Count;
-            // Same count is not the same roster: every snapshot entry must still be present.
-            var sameMembers = sameList && sameCount;
-            if (sameMembers)
-            {
-                for (var i = 0; i < _order.Count; i++)
-                {
-                    // A player in the snapshot who has left the list means the roster changed, so
-                    // writing the snapshot back would reinsert them.
-                    if (!current!.Contains(_order[i]))
-                    {
-                        sameMembers = false;
-                        break;
-                    }
-                }
-            }
-
-            // On any mismatch the list is left untouched instead of being overwritten with the
-            // stale snapshot.
-            if (!sameMembers)
+            // A list the game swapped in during the frame was not reordered here, so it is never
+            // written into.
+            if (!ReferenceEquals(current, masked))
             {
                 VanillaFixSupport.DiagLimited("SawLiveTarget",
-                    "the roster changed while a saw frame was masked (same-list=" +
-                    (sameList ? "true" : "false") + ", " +
+                    "the roster changed while a saw frame was masked (same-list=false, " +
                     (current == null ? "null" : current.Count.ToString(CultureInfo.InvariantCulture)) +
-                    " now, " + _order.Count.ToString(CultureInfo.InvariantCulture) +
+                    " now, " + entry.ToString(CultureInfo.InvariantCulture) +
                     " at entry) — leaving the game's own list exactly as it is", 5);
                 return;
             }
 
-            for (var i = 0; i < _order.Count; i++)
-            {
-                // Index-by-index write into the same list object undoes the partition in place.
-                current![i] = _order[i];
+            if (left > 0 || joined > 0)
+            {
+                VanillaFixSupport.DiagLimited("SawLiveTarget",
+                    "the roster changed while a saw frame was masked (same-list=true, " +
+                    left.ToString(CultureInfo.InvariantCulture) + " left, " +
+                    joined.ToString(CultureInfo.InvariantCulture) + " joined, " +
+                    entry.ToString(CultureInfo.InvariantCulture) +
+                    " at entry) — the players still in it are back in their entry order", 5);
+                return;
             }
 
             if (_maskedLines < 3)
             {
                 _maskedLines++;
                 Plugin.Log.LogInfo(
-                    "[SAW-TARGET] masked/restored same-list=" + (sameList ? "true" : "false") +
-                    " same-count=" + (sameCount ? "true" : "false") + " same-members=" + (sameMembers ? "true" : "false") +
+                    "[SAW-TARGET] masked/restored same-list=true same-count=true same-members=true" +
                     " postfix-stand-down=" + _postfixStandDowns.ToString(CultureInfo.InvariantCulture) +
-                    " (roster=" + _order.Count.ToString(CultureInfo.InvariantCulture) +
+                    " (roster=" + entry.ToString(CultureInfo.InvariantCulture) +
                     ", " + _maskedLines.ToString(CultureInfo.InvariantCulture) + "/3 this room)");
             }
         }
         catch (Exception e)
         {
             VanillaFixSupport.LogError("SawLiveTarget", e);
-        }
-        finally
-        {
-            // Runs on every exit path, so the next prefix always starts with an empty snapshot and
-            // no list reference.
-            _order.Clear();
-            _maskedList = null;
         }
     }
 
@@ -284,6 +220,124 @@
         }
 
         return VanillaFixSupport.Cleanup("SawLiveTarget", exception);
+    }
+
+    /// <summary>
+    /// One dead-first reorder of a live roster list, and its undo. The undo also works after
+    /// players joined or left the list in the meantime.
+    /// </summary>
+    private sealed class RosterMask
+    {
+        // The roster as it stood before the reorder.
+        private readonly List<Player> _order = new();
+        // The dead-first arrangement, completed here before the live list is touched.
+        private readonly List<Player> _deadFirst = new();
+        // Parallel to _order: whether that player is still in the list when it is undone.
+        private readonly List<bool> _stayed = new();
+        // The list positions those players hold at that moment, in ascending order.
+        private readonly List<int> _slots = new();
+
+        /// <summary>
+        /// The list object that is currently reordered, or null while no mask is in force.
+        /// </summary>
+        internal List<Player>? Target { get; private set; }
+
+        internal void Apply(List<Player> players)
+        {
+            _order.Clear();
+            _order.AddRange(players);
+            _deadFirst.Clear();
+
+            // Stable partition: [A alive, B dead, C alive, D dead] becomes [B, D, A, C]. Null
+            // entries and players without data count as not dead.
+            var deadCount = 0;
+            for (var i = 0; i < _order.Count; i++)
+            {
+                var player = _order[i];
+                if (player != null && player.data != null && player.data.dead)
+                {
+                    _deadFirst.Insert(deadCount++, player);
+                }
+                else
+                {
+                    _deadFirst.Add(player!);
+                }
+            }
+
+            // Set before the first write, so even an interrupted write can be undone.
+            Target = players;
+            for (var i = 0; i < _deadFirst.Count; i++)
+            {
+                players[i] = _deadFirst[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts the players still in the list back in their earlier relative order and returns the
+        /// roster size at Apply time. Positions held by newcomers are not written.
+        /// </summary>
+        internal int Undo(out int left, out int joined)
+        {
+            var list = Target;
+            // Released before any work, so the same mask cannot be undone twice.
+            Target = null;
+            left = 0;
+            joined = 0;
+            try
+            {
+                if (list == null)
+                {
+                    return 0;
+                }
+
+                FindStayed(list);
+                // Example: [A, B, C, D] masked as [B, D, A, C]; D leaves and E joins, giving
+                // [B, A, C, E]. Positions 0 to 2 are refilled, and the result is [A, B, C, E].
+                var next = 0;
+                for (var i = 0; i < _order.Count; i++)
+                {
+                    if (_stayed[i])
+                    {
+                        list[_slots[next++]] = _order[i];
+                    }
+                }
+
+                left = _order.Count - _slots.Count;
+                joined = list.Count - _slots.Count;
+                return _order.Count;
+            }
+            finally
+            {
+                // No player reference outlives the mask.
+                _order.Clear();
+                _deadFirst.Clear();
+            }
+        }
+
+        private void FindStayed(List<Player> list)
+        {
+            _slots.Clear();
+            _stayed.Clear();
+            for (var i = 0; i < _order.Count; i++)
+            {
+                _stayed.Add(false);
+            }
+
+            for (var slot = 0; slot < list.Count; slot++)
+            {
+                for (var i = 0; i < _order.Count; i++)
+                {
+                    // By reference, so a player destroyed during the frame still matches; each
+                    // snapshot entry is claimed at most once.
+                    if (!_stayed[i] && ReferenceEquals(_order[i], list[slot]))
+                    {
+                        _stayed[i] = true;
+                        _slots.Add(slot);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
 
